When a load position or a joint seal laying position lies outside the joint, the error box only says that it does. Users have to look up the joint length before they can correct the value. Both messages should also state the permitted positions in millimetres.

Both position checks end in an error box that shows only a fixed text, Sprache.ErrorLastAußerhalbFuge or Sprache.ErrorVerlegeOrtAußerhalbFuge, followed by return false. The limit that was just applied, fuge.Länge_mm, is at hand at that moment but never reaches the user. The main window runs the load check on values typed into its fields, so a rejected user has to find the joint length and try again.

I want to append the range after the existing text, in the form 0 <= x <= length, with mm behind it because the property is in millimetres. Both checks apply the same inclusive limits, so one small private method builds that part and each message adds it. Writing the string out twice would work too, but the two copies could drift apart. Putting the numbers into the Sprache texts would mean placeholders in every translation, which is too much for a notation that needs no translating.

Take a joint with Länge_mm 1000 and the position "1200". Today the laying check shows ErrorVerlegeOrtAußerhalbFuge alone and returns false. Afterwards it shows the same text followed by "0 <= x <= 1000 mm" and still returns false. The position "1000" satisfies the comparison, returns true and shows nothing, before and after. Input that cannot be parsed keeps ErrorNegativeZahl, since that branch concerns the format and not the limit.

The length is turned into text with the current culture, which is also what Convert.ToSingle reads with, so a fractional length appears with the separator the user has to type. A very long fractional length may be rounded for display, which I accept. The start and end check probably goes through the load check and would then show the range as well, which suits it. Tests should pin the notice for a whole and a fractional length, and that a position equal to the length still passes.

@@ -273,7 +273,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(Sprache.ErrorLastAußerhalbFuge, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(Sprache.ErrorLastAußerhalbFuge + " " + ZulässigerOrtsbereich(fuge), Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -310,14 +310,14 @@
             try
             {
                 // The same inclusive 0 to Länge_mm range applies as for the load position, but
-                // failures get their own message.
+                // failures get their own message. Both messages end with that range.
                 if (Convert.ToSingle(ort) >= 0 && fuge.Länge_mm >= Convert.ToSingle(ort))
                 {
                     return true;
                 }
                 else
                 {
-                    MessageBox.Show(Sprache.ErrorVerlegeOrtAußerhalbFuge, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(Sprache.ErrorVerlegeOrtAußerhalbFuge + " " + ZulässigerOrtsbereich(fuge), Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -397,5 +397,18 @@
             }
         }
         #endregion Internal Static Methods
+
+        #region Private Static Methods
+        /// <summary>
+        /// Method builds the notice text with the permitted positions within the joint.
+        /// </summary>
+        /// <param name="fuge">Joint object with all parameter.</param>
+        /// <returns>Range from 0 to the joint length in mm.</returns>
+        private static string ZulässigerOrtsbereich(Fuge fuge)
+        {
+            // The length is formatted with the current culture, the same one that parses the input.
+            return "0 <= x <= " + fuge.Länge_mm + " mm";
+        }
+        #endregion Private Static Methods
     }
 }
